AppendWhenProcessModify always applies a process-record change to every sample in the trust or inspection group. If one sample of the group has a process record of its own that must stay as it is, the caller cannot say so: either the whole group is overwritten or the linked change is not used at all.

Let a caller name samples that keep their own record. Those samples must not receive the new process record, and their common-info rows must not be marked as modified. Existing calls, which name no such samples, must behave exactly as they do today.

AppendWhenProcessModify takes the process-record statement the caller has just queued for one sample and widens it to the whole group. It looks up the group's sample IDs, returns if there are fewer than two, and otherwise replaces the literal SampleID filter in that last statement with the group key. It then queues an update that stamps the group's common-info rows. The comment at the top of the method says as much: widen, then stamp.

The need comes from the filter being the group key and nothing else. Once SampleID='S1' has become TrustID='T1', every process record carrying that trust is written, and nothing in the six arguments lets a caller narrow it. The stamping statement has the same reach, because its WHERE clause ends at FC and IsDel with no condition on the sample. A sample tested separately, whose record rightly differs from its neighbours, is overwritten along with the rest.

The only way round this today is to skip the method for the whole group, which leaves the other samples stale. A third choice is missing: update the group, but leave certain samples alone. That choice belongs here, because this method is what turns a one-sample statement into a group one. A caller cannot easily put the exclusion in beforehand, since the group lookup and the rewrite both happen inside.

I want the existing six-argument method to stay exactly as it is from the outside. The process form calls it with the trust ID from a text box and its own SQL lists, and that call has to keep compiling and keep its result. So the six-argument form hands over to a seven-argument one with null for the samples to keep. I prefer that to an optional parameter on the existing signature, because an assembly already built against the six-argument method still finds it.

The new argument is an IEnumerable of strings, so an array, a list or a query all fit. The caller's list should not be trusted to line up with the group, though. I reduce it to the IDs that are really in the looked-up group, and everything after that works from the reduced list. An ID from another trust then has no effect on the count or on the SQL, and the NOT IN list never grows beyond the group itself.

The current sample needs a decision. The caller is saving that sample's record, so naming it among the samples to keep is a contradiction. If I honoured it, the rewritten statement would skip the very row the user has just changed, and the save would be lost silently. I therefore take the current sample out of the set before matching, so its own change is always written. The parameter's documentation should say this.

The comparison ignores case. The IDs on one side come from the group lookup and on the other from a caller, and a difference in letter case should not cause a record to be overwritten. The reduced list holds the group's own spelling of each ID, so what reaches the SQL is what the lookup returned rather than what the caller typed.

The early return has to follow the same idea. It exists because a group of one has nobody else to update, and a group where everyone else is kept is in the same position. I subtract the kept samples from the group's length and compare the result with two. With nothing kept the subtraction is zero and the check is the one that stands now. When it does return early, the caller's statement is untouched and still filters on the single sample.

Take trust grouping, trust T1 with samples S1, S2 and S3, current sample S1, and S3 to be kept. Under the present lines the filter SampleID='S1' turns into TrustID='T1', and all three records are written. Under the new lines three minus one is two, so the method goes on, and the filter becomes TrustID='T1' AND SampleID NOT IN ('S3'). The stamping statement ends with AND FC=@MbtFC AND IsDel=0 AND SampleID NOT IN (@MbtKeepSampleID0), with S3 as that parameter's value. S1 and S2 are written and stamped, and S3 is left alone.

Now take a group of only S1 and S2 with S2 kept. Today there is no way to express it, and two samples are enough to pass the check, so S2 is overwritten. With the new lines two minus one is one, the method returns, and the queued statement still reads SampleID='S1'. No common-info stamp is queued in that case, which is the same outcome a single-sample group has now.

The two statements get the exclusion in different forms on purpose. The caller's statement already receives its group key as a quoted literal passed through EscapeSqlText, so the kept IDs go in the same way and the caller's parameter list is not touched. The stamping statement is built here with its own list of Mbt parameters, so there the IDs become numbered parameters beside the others. Each form gets a small helper, and both return an empty string when nothing is kept, so the SQL text for existing calls does not change by a character.

There are limits I accept. The rewrite still matches only the exact text SampleID='...', so a statement filtered in another way is not widened and does not gain the exclusion either. If a caller's statement joins tables and prefixes the column with an alias, the added SampleID has no prefix and could be ambiguous. The process-record statements are probably plain single-table updates, but anyone starting to name kept samples should check that first.

I considered filtering with a list of IDs to include instead, replacing the group key by SampleID IN (...). That would drop the group column from the filter for every call, and it would freeze membership at the moment of the lookup, so a sample joining the group before the batch runs would be missed. Keeping the group key and subtracting from it leaves the present meaning in place and only adds a condition when it is asked for.

A test should pin the six-argument call first: same statements, same parameters, for groups of one and of several. Then it should cover one kept sample out of three, checking both statements and the extra parameter, and the case where all the others are kept, where both lists must come back as they went in. Two smaller cases are worth having: the current sample among the kept ones, which must change nothing, and an ID outside the group, which must neither appear in the SQL nor lower the count. The lookup probably needs a database behind it, so the reduction of the list is the easiest part to exercise alone. The file's opening comment should also mention the new ability, since it describes how the group is counted.

@@ -6,7 +6,8 @@
  * the group's samples and returns unchanged when there are fewer than two. Otherwise it reads or
  * rewrites the last statement in nowListSqls and appends one UPDATE with its own parameter list,
  * keeping nowListSqls and nowListListSqlParameter index-aligned. Callers must add the sample's own
- * statement and parameters before calling.
+ * statement and parameters before calling. AppendWhenProcessModify can also be told which samples
+ * of the group keep their own process record; those are neither counted nor updated.
  */
 using System;
 using System.Collections.Generic;
@@ -170,6 +171,23 @@
         /// <param name="fc">频次</param>
         public static void AppendWhenProcessModify(string zrCode, string trustID, string sampleID, string fc, List<string> nowListSqls, List<List<SqlParameter>> nowListListSqlParameter)
         {
+            AppendWhenProcessModify(zrCode, trustID, sampleID, fc, nowListSqls, nowListListSqlParameter, null);
+        }
+
+        /// <summary>
+        /// 修改委托关联样品的过程记录，可指定保留自身过程记录的样品
+        /// </summary>
+        /// <param name="zrCode">专业代码</param>
+        /// <param name="trustID">委托ID</param>
+        /// <param name="sampleID">当前样品ID</param>
+        /// <param name="fc">频次</param>
+        /// <param name="nowListSqls">待执行的SQL，最后一条为当前样品的过程记录语句</param>
+        /// <param name="nowListListSqlParameter">与nowListSqls按索引对应的参数</param>
+        /// <param name="keepSampleIDs">
+        /// 不参与连带修改的样品ID，可为null；不属于该组的ID及当前样品ID会被忽略
+        /// </param>
+        public static void AppendWhenProcessModify(string zrCode, string trustID, string sampleID, string fc, List<string> nowListSqls, List<List<SqlParameter>> nowListListSqlParameter, IEnumerable<string> keepSampleIDs)
+        {
             // Widens the caller's process-record statement to the whole group, then stamps the
             // group's common-info rows as modified.
             string[] sampleIDs;
@@ -185,7 +203,10 @@
             {
                 sampleIDs = BRARITOR.Sample.Extend.Extend.TrustID2SampleIDArray(trustID, zrCode, fc, true);
             }
-            if (sampleIDs.Length < 2) return;
+            // Kept samples count as outside the group: when no other sample is left, the caller's
+            // statement stays on the current sample. Otherwise both statements below exclude them.
+            List<string> keptIDs = GetKeptSampleIDs(sampleIDs, sampleID, keepSampleIDs);
+            if (sampleIDs.Length - keptIDs.Count < 2) return;
 
             #region 拼SQL
             int currLastIndex = nowListSqls.Count - 1;
@@ -195,7 +216,8 @@
             // "=" is left as it was.
             nowListSqls[currLastIndex] = nowListSqls[currLastIndex]
                 .Replace(string.Format("SampleID='{0}'", sampleID), 
-                string.Format("{0}='{1}'", whereField, EscapeSqlText(isModifyByInspectID ? inspectID : trustID)));
+                string.Format("{0}='{1}'", whereField, EscapeSqlText(isModifyByInspectID ? inspectID : trustID))
+                    + GetKeptFilterWithLiterals(keptIDs));
 
             List<SqlParameter> listSqlParameter = new List<SqlParameter>();
             // Only the modification stamp is set, and the current sample is not excluded, since
@@ -215,6 +237,8 @@
                 listSqlParameter.Add(NewParameter("@MbtZrCode", zrCode));
             }
             nowListSqls[currLastIndex] += " AND FC=@MbtFC AND IsDel=0";
+            // Kept samples did not get the new process record, so they are not stamped either.
+            nowListSqls[currLastIndex] += GetKeptFilterWithParameters(keptIDs, listSqlParameter);
             listSqlParameter.Add(NewParameter("@MbtFC", fc));
 
             nowListListSqlParameter.Add(listSqlParameter);
@@ -255,6 +279,56 @@
             #endregion
         }
 
+        static List<string> GetKeptSampleIDs(string[] sampleIDs, string sampleID, IEnumerable<string> keepSampleIDs)
+        {
+            // Returns the group's own samples that the caller wants left alone. IDs outside the
+            // group are dropped, and so is the current sample, whose change must always be
+            // written. Example: group S1,S2,S3 with current S1 and keep S1,S3,X9 gives S3.
+            List<string> keptIDs = new List<string>();
+            if (keepSampleIDs == null) return keptIDs;
+
+            HashSet<string> keepSet = new HashSet<string>(keepSampleIDs, StringComparer.OrdinalIgnoreCase);
+            keepSet.Remove(sampleID);
+            foreach (string id in sampleIDs)
+            {
+                if (keepSet.Contains(id))
+                {
+                    keptIDs.Add(id);
+                }
+            }
+            return keptIDs;
+        }
+
+        static string GetKeptFilterWithLiterals(List<string> keptIDs)
+        {
+            // For the caller's statement, whose group key is a literal too. Example: S2 and S3
+            // give " AND SampleID NOT IN ('S2','S3')"; no kept sample gives "".
+            if (keptIDs.Count == 0) return "";
+
+            List<string> literals = new List<string>();
+            foreach (string id in keptIDs)
+            {
+                literals.Add(string.Format("'{0}'", EscapeSqlText(id)));
+            }
+            return string.Format(" AND SampleID NOT IN ({0})", string.Join(",", literals));
+        }
+
+        static string GetKeptFilterWithParameters(List<string> keptIDs, List<SqlParameter> listSqlParameter)
+        {
+            // For the statement built in this class: adds one numbered parameter per kept sample
+            // to listSqlParameter and returns the matching condition, or "" when none is kept.
+            if (keptIDs.Count == 0) return "";
+
+            List<string> names = new List<string>();
+            for (int i = 0; i < keptIDs.Count; i++)
+            {
+                string name = "@MbtKeepSampleID" + i;
+                names.Add(name);
+                listSqlParameter.Add(NewParameter(name, keptIDs[i]));
+            }
+            return string.Format(" AND SampleID NOT IN ({0})", string.Join(",", names));
+        }
+
         static SqlParameter NewParameter(string name, object value)
         {
             // Every parameter is sent as text: null becomes "", other values their ToString
